When two items share one curated effect name, only the one with the most particle systems counts as a curated effect. The other is treated as unknown: asking whether it exists gives no, and asking for its name gives the raw prefab name. A choice that was valid can therefore stop being recognised as soon as a richer item with the same effect turns up. Every curated item with an effect should be recognised under its shown name, while the picker still offers one per name. The curated and uncurated listings should also follow the same rules for what counts as a donor.

The curated list does two jobs. It tells the picker what to offer, and it answers whether a given prefab is a curated effect at all. The first job wants one entry per shown name. The second wants every item that carries a listed effect. Today both are served by `Found`, which only holds the answer to the first.

The cause sits in the loop in `All()`. Each item that passes the filters is compared with whatever `Found` already holds under the same shown name. If it has no more particle systems than the holder, the loop continues and the item is forgotten. If it has more, the holder is taken out. Either way the outranked item leaves no trace, and `NameOf` and `Exists` both walk the result of `All()`.

Take two prefabs, TorchA with 2 particle systems and TorchB with 5, whose display names both map to "Mistfire". At present `Found` ends up with TorchB alone. `Exists("TorchA")` returns false, and `NameOf("TorchA")` falls through to the last line and returns "TorchA". Without TorchB in the database, the same two calls give true and "Mistfire". So the answer about TorchA depends on an unrelated item.

That matters because a chosen effect is identified by its prefab name: the wearing path passes that name along and looks up the source object with it. A remembered choice is probably checked through `Exists` before it is worn. If so, a newly added item with a fuller effect silently invalidates a choice whose own prefab is still there and still has its particles.

I want to keep the ranking rule as it is. Offering several entries with the same label would leave the user unable to tell them apart, and the comment in the loop says plainly that the richest donor wins. The fix is to remember more than the picker shows, so I add a second collection, `Known`, mapping each curated prefab name to its shown name, filled in the same pass.

The assignment into `Known` has to come before the comparison, because the comparison can continue past the rest of the body. With the example above, TorchA is recorded whether it comes first and is later displaced, or comes second and is skipped. Afterwards `Found` still holds only TorchB, while `Exists("TorchA")` gives true and `NameOf("TorchA")` gives "Mistfire". An equal count also behaves as before: the earlier donor keeps its place in `Found`, and the later one is now merely known.

One alternative is to let `Exists` ask whether the prefab has an effect-bearing attach. That would be shorter, but it would accept any holdable item with a light or a trail, listed or not, and the curated list would stop meaning anything there. Another is to redirect an outranked prefab to the winner. That changes the look someone picked, and a yes-or-no question has no way to report the swap. Recording the known names avoids both.

The second half of the work concerns the walk itself. `All()` and `Candidates()` each carry the same chain of checks: null prefab, missing `ItemDrop`, missing shared data, `Holdable`, then `Attach`. The uncurated listing is only useful beside the curated one if both agree on what a donor is, and two hand-kept copies can drift apart. Since the loop in `All()` is being reworked anyway, I move the chain into one private iterator, `Survey`, with a flag for whether the curated list applies.

With the flag set, the localized name goes through `Curation`, and an item with no match is passed over. Without it, the item's own display name is kept as it comes, with no extra filtering, so `Candidates()` returns the same donors in the same initial order before its sort. I prefer a flag to filtering afterwards in `All()`, because the particle count is then only taken for items that are actually wanted.

The order of two steps has to be settled, since the copies differ: `All()` resolves the name first and looks for the attach second, while `Candidates()` does the reverse. I take the second order for both. It keeps the unguarded listing from localizing items it never localizes today. For `All()` it means an attach lookup on holdable items that are not listed, which happens once per database instance because of `_builtFor`. That seems a fair price.

A lazy iterator also suits the error handling better than a finished list would. The work in `Survey` runs as the loop in `All()` pulls items, so an exception still surfaces inside the existing try block, and donors gathered before it stay in `Found`. `Candidates()` has no such block, and an exception there still reaches its caller, since `AddRange` drains the iterator on the spot.

`Known` must share the life of `Found`. It is cleared beside it when a new instance id is seen, otherwise prefabs from an earlier database would still be recognised. The lookup calls `All()` first, for the sake of bringing the cache up to date, and only then reads the map. Writing through the indexer rather than `Add` means a prefab name that occurs twice in the database overwrites its entry instead of throwing and cutting the build short.

Moving from a loop to a dictionary introduces one trap: `TryGetValue` throws on a null key, whereas comparing null with each donor's prefab is harmless. `NameOf(null)` returns null today and has to go on doing so. I put both questions behind a small helper that answers null for an empty or null name before touching the map. `NameOf` then falls back to its argument, and `Exists` reports false. Prefab names stay case-sensitive, as the plain equality is now.

A test should pin down the TorchA and TorchB pair in both database orders: one entry in `All()`, TorchB, with both prefabs existing and both named "Mistfire". It should add a tie, a holdable item that has an effect but no listing, which must appear in `Candidates()` and not in `Exists`, and null and empty arguments. Switching to a database without TorchA should make it unknown again. It still has to be checked by hand how the panel marks the current choice when that choice is known but not among the offered entries.

@@ -28,8 +28,9 @@
             internal int Systems;
         }
 
-        // The curated donors present in the ObjectDB, cached and rebuilt whenever the
-        // ObjectDB instance changes.
+        // The curated donors the picker offers, one under each shown name, cached and
+        // rebuilt whenever the ObjectDB instance changes. Donors outranked under their
+        // shown name are not in this list, but NameOf and Exists still know them.
         internal static List<Donor> All()
         {
             var db = ObjectDB.instance;
@@ -38,31 +39,23 @@
             if (instanceId == _builtFor) return Found;
             _builtFor = instanceId;
             Found.Clear();
+            Known.Clear();
             try
             {
-                foreach (var prefab in db.m_items)
+                foreach (var donor in Survey(db, true))
                 {
-                    if (prefab == null) continue;
-                    var item = prefab.GetComponent<ItemDrop>();
-                    if (item == null || item.m_itemData == null || item.m_itemData.m_shared == null)
-                        continue;
-                    if (!GuiseKind.Holdable(item.m_itemData.m_shared)) continue;
-                    var effect = Curation(Localization.instance.Localize(item.m_itemData.m_shared.m_name));
-                    if (effect == null) continue;
-                    var attach = Attach(prefab);
-                    if (attach == null) continue;
-                    int systems = attach.GetComponentsInChildren<ParticleSystem>(true).Length;
+                    Known[donor.Prefab] = donor.Name;
                     // Under each shown name, the donor with the most particle systems wins.
                     int existing = -1;
                     for (int i = 0; i < Found.Count; i++)
-                        if (Found[i].Name == effect)
+                        if (Found[i].Name == donor.Name)
                             existing = i;
                     if (existing >= 0)
                     {
-                        if (systems <= Found[existing].Systems) continue;
+                        if (donor.Systems <= Found[existing].Systems) continue;
                         Found.RemoveAt(existing);
                     }
-                    Found.Add(new Donor { Prefab = prefab.name, Name = effect, Systems = systems });
+                    Found.Add(donor);
                 }
 
                 // Alphabetical by the shown name, so the order is the same every time.
@@ -74,56 +67,10 @@
             return Found;
         }
 
-        // The effect-bearing attach under the named item prefab, or null.
-        internal static GameObject EffectSource(string prefabName)
-        {
-            var db = ObjectDB.instance;
-            var prefab = db == null ? null : db.GetItemPrefab(prefabName);
-            if (prefab == null) return null;
-            return Attach(prefab);
-        }
-
-        // The first direct child named "attach" or "attach_skin" that has an effect
-        // anywhere under it.
-        private static GameObject Attach(GameObject prefab)
-        {
-            for (int i = 0; i < prefab.transform.childCount; i++)
-            {
-                var child = prefab.transform.GetChild(i);
-                var name = child.gameObject.name;
-                if (name != "attach" && name != "attach_skin") continue;
-                if (HasEffect(child.gameObject)) return child.gameObject;
-            }
-
-            return null;
-        }
-
-        // A particle system, a trail or a light anywhere in the subtree.
-        private static bool HasEffect(GameObject go)
-        {
-            if (go.GetComponentsInChildren<ParticleSystem>(true).Length > 0) return true;
-            if (go.GetComponentsInChildren<TrailRenderer>(true).Length > 0) return true;
-            foreach (var light in go.GetComponentsInChildren<Light>(true))
-                if (light != null) return true;
-            return false;
-        }
-
-        // The item display names the curated list looks for.
-        internal static List<string> Wanted()
-        {
-            var names = new List<string>();
-            for (int i = 0; i < Curated.GetLength(0); i++)
-                names.Add(Curated[i, 0]);
-            return names;
-        }
-
-        // Every holdable item with an effect under its attach, by its own display name,
-        // sorted and not cached.
-        internal static List<Donor> Candidates()
-        {
-            var candidates = new List<Donor>();
-            var db = ObjectDB.instance;
-            if (db == null || db.m_items == null) return candidates;
+        // Every holdable item with an effect under its attach, in ObjectDB order, by its
+        // own display name. With curatedOnly, just the listed ones, by their shown name.
+        private static IEnumerable<Donor> Survey(ObjectDB db, bool curatedOnly)
+        {
             foreach (var prefab in db.m_items)
             {
                 if (prefab == null) continue;
@@ -133,13 +80,72 @@
                 if (!GuiseKind.Holdable(item.m_itemData.m_shared)) continue;
                 var attach = Attach(prefab);
                 if (attach == null) continue;
-                candidates.Add(new Donor
+                var name = Localization.instance.Localize(item.m_itemData.m_shared.m_name);
+                if (curatedOnly)
+                {
+                    name = Curation(name);
+                    if (name == null) continue;
+                }
+                yield return new Donor
                 {
                     Prefab = prefab.name,
-                    Name = Localization.instance.Localize(item.m_itemData.m_shared.m_name),
+                    Name = name,
                     Systems = attach.GetComponentsInChildren<ParticleSystem>(true).Length
-                });
+                };
             }
+        }
+
+        // The effect-bearing attach under the named item prefab, or null.
+        internal static GameObject EffectSource(string prefabName)
+        {
+            var db = ObjectDB.instance;
+            var prefab = db == null ? null : db.GetItemPrefab(prefabName);
+            if (prefab == null) return null;
+            return Attach(prefab);
+        }
+
+        // The first direct child named "attach" or "attach_skin" that has an effect
+        // anywhere under it.
+        private static GameObject Attach(GameObject prefab)
+        {
+            for (int i = 0; i < prefab.transform.childCount; i++)
+            {
+                var child = prefab.transform.GetChild(i);
+                var name = child.gameObject.name;
+                if (name != "attach" && name != "attach_skin") continue;
+                if (HasEffect(child.gameObject)) return child.gameObject;
+            }
+
+            return null;
+        }
+
+        // A particle system, a trail or a light anywhere in the subtree.
+        private static bool HasEffect(GameObject go)
+        {
+            if (go.GetComponentsInChildren<ParticleSystem>(true).Length > 0) return true;
+            if (go.GetComponentsInChildren<TrailRenderer>(true).Length > 0) return true;
+            foreach (var light in go.GetComponentsInChildren<Light>(true))
+                if (light != null) return true;
+            return false;
+        }
+
+        // The item display names the curated list looks for.
+        internal static List<string> Wanted()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < Curated.GetLength(0); i++)
+                names.Add(Curated[i, 0]);
+            return names;
+        }
+
+        // Every holdable item with an effect under its attach, by its own display name,
+        // sorted and not cached.
+        internal static List<Donor> Candidates()
+        {
+            var candidates = new List<Donor>();
+            var db = ObjectDB.instance;
+            if (db == null || db.m_items == null) return candidates;
+            candidates.AddRange(Survey(db, false));
             candidates.Sort((a, b) => string.Compare(
                 a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             return candidates;
@@ -148,17 +154,23 @@
         // The shown name of a curated donor, or the prefab name itself.
         internal static string NameOf(string prefabName)
         {
-            foreach (var donor in All())
-                if (donor.Prefab == prefabName) return donor.Name;
-            return prefabName;
-        }
-
+            return KnownName(prefabName) ?? prefabName;
+        }
+
+        // Whether the prefab is a curated donor, offered by the picker or outranked.
         internal static bool Exists(string prefabName)
         {
-            if (string.IsNullOrEmpty(prefabName)) return false;
-            foreach (var donor in All())
-                if (donor.Prefab == prefabName) return true;
-            return false;
+            return KnownName(prefabName) != null;
+        }
+
+        // The shown name of any curated donor, offered or outranked, or null.
+        private static string KnownName(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return null;
+            // Brings Known up to date with the current ObjectDB.
+            All();
+            string name;
+            return Known.TryGetValue(prefabName, out name) ? name : null;
         }
 
         internal static GameObject Wear(GameObject host, string donorPrefab, float scale)
@@ -206,6 +218,8 @@
         };
 
         private static readonly List<Donor> Found = new List<Donor>();
+        // Prefab name to shown name, for every curated donor, outranked ones included.
+        private static readonly Dictionary<string, string> Known = new Dictionary<string, string>();
         private static int _builtFor = -1;
     }
 }
